The managed array of MbTempCircle items looks like a normal .NET collection but falls short in ways that lose data without warning. Assigning to an index is silently ignored, and CopyTo leaves the destination untouched, so copying the circles into a list yields only nulls. Code written against IList<MbTempCircle> cannot take the array at all. Make it a working IList<MbTempCircle>: index assignment replaces the element, CopyTo copies, IndexOf gives the position or -1, and bad arguments to these operations raise exceptions. Existing calls, including RemoveAt with a ulong, must keep compiling and behaving as they do.

The class declares itself an ICollection of MbTempCircle and offers an indexer with both a get and a set. The set accessor, however, has an empty body. A caller who writes to a slot gets code that compiles, runs and changes nothing, with no exception to hint that the value is dropped. That is the worst form of an unsupported operation, because the mistake only surfaces later as a wrong circle.

CopyTo has the same weakness. Its body is empty too, so it neither fills the destination nor complains. This matters beyond direct callers, because the standard library trusts ICollection. The List constructor, and ToList with it, reads Count, allocates that many slots and calls CopyTo. For an array holding three circles, that gives a list of three null references today, although a foreach over the same array walks real elements.

The third gap is the interface itself. An int indexer and positional insertion are most of what IList asks for, yet the class stops at ICollection. The missing pieces are a lookup that returns an int position and a removal that takes an int. The library's circle-building code, such as CircleOriginOneTangentTwo, takes an RparrayMbTempCircle parameter, so anyone using its results in list-based code meets this gap straight away.

I treat these as one piece of work, because declaring IList over a setter that does nothing would only spread the silent failure to more callers. The interface is a promise, and assignment and copying are part of it. Since IList extends ICollection, every place that accepts the array as a collection today continues to accept it.

For assignment I need to replace an element with what the class already has. Inserting at the index and then removing the displaced neighbour at index plus one does this without a new native entry point. With circles A, B and C, writing D to index 1 leaves A, B, C under the present lines. Under the new ones the insert gives A, D, B, C, and removing position 2 leaves A, D, C.

The order is deliberate. Detaching first and inserting second would look just as natural, but if the native side then refused the new item, the old one would already be gone. Inserting first means a refusal leaves the array as it was. In that case I throw InvalidOperationException, because returning quietly would bring back the very behaviour I am getting rid of.

Assigning the item that already sits in the slot needs its own check. Without it, the insert would briefly store the same native pointer twice, and the removal would then drop the cache entry that both positions share, since WrapObjs is keyed by native pointer. Comparing the element's current pointer with the incoming one and returning early avoids that. So a[1] = a[1] stays a harmless no-op.

The cache needs care in the ordinary case too. After a successful insert I record the assigned wrapper in WrapObjs under its pointer, so reading the slot back hands out the object the caller assigned. The displaced wrapper goes through RemoveAt, which drops its entry. As far as I can tell it is not disposed there, so a caller still holding the old circle can probably go on using it; that is worth confirming in a test.

The setter also needs argument checks, since it now reaches native code. A null value is refused with ArgumentNullException, because the pointer conversion needs a real object. An index below zero or at or beyond Count raises IndexOutOfRangeException. I choose that type rather than ArgumentOutOfRangeException so that the setter fails in the indexer's own manner. Code that made such assignments and relied on nothing happening will now notice, which is intended.

IndexOf builds on FindIt, which returns a ulong. Contains takes UInt32.MaxValue as the not-found value, but casting such a result to int and comparing it with a marker would be fragile. I test instead whether the reported position is below the current size. With three elements, a report of 2 gives 2, while UInt32.MaxValue, or any larger marker, gives -1. Contains keeps its own test as it stands.

The int form of RemoveAt is where compatibility could slip. A public int overload beside the ulong one would capture calls such as RemoveAt(5), since an int literal prefers an int parameter, and those calls would suddenly get the new range check. Implementing it explicitly on IList keeps calls on the class itself bound to the ulong method. Only code holding an IList reference sees the int form, which checks the range and then forwards.

CopyTo follows the usual contract: a null destination, a negative start and too little room each raise an exception before anything is written, so a failed call never leaves a half-filled array. Reading goes through the indexer, so the copied references are the cached wrappers that a direct read returns. I considered fresh wrappers for each copy, but then one circle would have two managed identities and possibly two owners.

To take a concrete call, suppose the array holds A, B and C and the destination has five empty slots with a start of 1. Under the present lines all five stay null. Under the new ones they become null, A, B, C, null. With a start of 3 only two slots remain for three items, so the call raises ArgumentException and the destination is untouched. An empty array copied at a start of 5 is accepted, since nothing needs room.

Tests should pin down the replacement order and unchanged count after an assignment, the identity of the object read back, the self-assignment case, and the exceptions for null and for out-of-range indexes. They should also check that ToList returns the same instances a foreach yields, that IndexOf gives -1 for a circle never added, and that removal through an IList variable works. The comments describing the indexer, the type and FindIt need to follow, because they would otherwise understate what the class does.

@@ -1,5 +1,6 @@
 /*
- * Wraps a native array of MbTempCircle items, held in the "capi" library, as a .NET ICollection.
+ * Wraps a native array of MbTempCircle items, held in the "capi" library, as a .NET IList.
+ * Assigning to an index inserts the new item in the native array and then detaches the old one.
  * Each member passes NPtr, the native array pointer kept by NetBase, to a private NStruct import.
  * Managed wrappers for elements are cached in WrapObjs, keyed by native pointer. The indexer and
  * Insert add to that cache, RemoveAt drops entries, and Clear disposes and empties it, so reading
@@ -12,7 +13,10 @@
 using System;
 using System.Runtime.InteropServices;
 
-public class RparrayMbTempCircle : NetBase, System.Collections.Generic.ICollection<MbTempCircle>
+/// <summary>
+/// Positions are int in the IList members and ulong in the members that mirror the native array.
+/// </summary>
+public class RparrayMbTempCircle : NetBase, System.Collections.Generic.IList<MbTempCircle>
 {
     /// <summary>
     /// Reads the native size on every access and casts it to int; no count is stored on the managed
@@ -36,8 +40,9 @@
     
     /// <summary>
     /// Reads return the cached wrapper when one exists for the element's native pointer, so two
-    /// reads of index 2 give the same MbTempCircle instance. Only index &gt;= Count is rejected
-    /// here.
+    /// reads of index 2 give the same MbTempCircle instance. Reads reject only index &gt;= Count.
+    /// Writes replace the element at an existing index and leave Count unchanged; they never
+    /// append. The replaced wrapper is forgotten in the same way as in RemoveAt.
     /// </summary>
     public MbTempCircle this[int index]
     {
@@ -64,7 +69,32 @@
             }
         }
         set 
-        {}
+        {
+            if (ReferenceEquals(value, null))
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+            if (index < 0 || index >= Count)
+            {
+                throw new System.IndexOutOfRangeException();
+            }
+            IntPtr __arg0 = (IntPtr)(NetBase)value;
+            // Assigning the element that is already in the slot changes nothing. Going on would
+            // drop the cache entry that the old and the new position share.
+            if (RparrayMbTempCircle.NStruct.RparrayMbTempCircleGetElem(NPtr, (ulong) index) == __arg0)
+            {
+                return;
+            }
+            // The new item goes in first, so the old element is still in place if the native
+            // array refuses it.
+            if (!insert((ulong) index, value))
+            {
+                throw new InvalidOperationException("The native array did not accept the item.");
+            }
+            WrapObjs[__arg0] = value;
+            // The insert moved the old element one position up.
+            RemoveAt((ulong) index + 1);
+        }
     }
 
     /// <summary>
@@ -118,6 +148,29 @@
         }
     }
     
+    /// <summary>
+    /// The int form of RemoveAt that IList requires. It is implemented explicitly so that calls on
+    /// the class itself, such as RemoveAt(0), still bind to the ulong method.
+    /// </summary>
+    void System.Collections.Generic.IList<MbTempCircle>.RemoveAt(int index)
+    {
+        if (index < 0 || index >= Count)
+        {
+            throw new System.IndexOutOfRangeException();
+        }
+        RemoveAt((ulong) index);
+    }
+    
+    /// <summary>
+    /// Returns the position of item, or -1 when it is not in the array.
+    /// </summary>
+    public int IndexOf(MbTempCircle item)
+    {
+        // Any position at or past the end means not found, whatever marker native code uses.
+        ulong pos = FindIt(item);
+        return pos < size() ? (int) pos : -1;
+    }
+    
     public bool Contains(MbTempCircle item)
     {
         // A FindIt result equal to UInt32.MaxValue is taken as not found; any other value counts
@@ -125,8 +178,29 @@
         return FindIt(item) != System.UInt32.MaxValue;
     }
     
+    /// <summary>
+    /// Copies the cached wrappers, the same objects the indexer returns, into array starting at
+    /// arrayIndex. All arguments are checked before the first element is written.
+    /// </summary>
     public void CopyTo(MbTempCircle[] array, int arrayIndex)
     {
+        if (array == null)
+        {
+            throw new ArgumentNullException(nameof(array));
+        }
+        if (arrayIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+        }
+        int count = Count;
+        if (array.Length - arrayIndex < count)
+        {
+            throw new ArgumentException("The destination array is too short.", nameof(array));
+        }
+        for (int i = 0; i < count; i++)
+        {
+            array[arrayIndex + i] = this[i];
+        }
         
     }
     
@@ -309,8 +383,9 @@
     }
     
     /// <summary>
-    /// Returns the position reported by native code. Contains and Remove rely on this value:
-    /// Contains treats UInt32.MaxValue as not found.
+    /// Returns the position reported by native code. Contains, Remove and IndexOf rely on this
+    /// value: Contains treats UInt32.MaxValue as not found, and IndexOf treats every position
+    /// outside the array that way.
     /// </summary>
     public ulong FindIt(MbTempCircle elem)
     {
